The proxy picker and its error dialog each carry their own copy of the same setup: the platform-dependent style choice, the view and the non-cancelable setting. The steps that end a session are also written out twice, and each retry wraps the caller's callback in further pass-through delegates. A change to one dialog can easily miss the other. Make the shared behaviour live in one place so that the two dialogs cannot drift apart. Users and callers should notice nothing: same styles, same buttons, same callback values in the same order, and AssignProxySuccess still readable during the callback.

ShowDialogAssign and ShowErrorAssignDialog both start by inflating a layout, and then do the same thing with it. They compare Build.VERSION.SdkInt with BuildVersionCodes.Lollipop, construct an AlertDialog.Builder with one of two style resources, hand it the view, and later make it non-cancelable before showing it. Only the layout and the button handlers really differ. The explanation of the style choice sits in the picker alone, as does the explanation of why the dialog is not cancelable, so a reader of the error dialog gets neither.

The second repetition is in the handlers. When the picker accepts the text, it invokes the callback with true, sets AssignProxySuccess to false and disposes the builder. Cancel in the error dialog performs exactly those three steps in that order. The order matters: the flag is cleared only after the callback returns, so code running inside the callback still sees the value that was there. Two copies of an order-sensitive sequence are worth more concern than two copies of a trivial call, because swapping two lines in one of them still compiles and looks harmless.

The third awkward thing is the callback forwarding. On a miss the picker passes the error dialog a new anonymous delegate that only calls the callback, and the error dialog's OK handler does the same when it reopens the picker. Each failed attempt followed by OK therefore adds two layers around the caller's delegate. The types are already Action<bool> on both sides, so the wrappers adapt nothing, and passing the callback itself gives the same invocations with the same argument.

For the setup I want one private method that takes the inflated view and returns a builder with the style, view and non-cancelable setting in place. I keep inflation in the two public methods, because the picker needs its view to find the autocomplete box, while the error dialog only passes its view along. A method taking a layout id would have to hand the view back as well, which is clumsier than accepting it. Inside, the version check picks only the style id, so the constructor call appears once instead of once per branch.

I also consider going further and having one method that builds and shows a dialog given its handlers. I decide against it: the handlers dispose the builder they belong to, so they need a reference to it, and passing that around would cost more clarity than the few shared lines are worth. Returning the builder lets each dialog attach its own buttons exactly as it does now and then call Show.

Setting the non-cancelable flag before the buttons are attached rather than after them is safe. The builder merely collects settings until Show creates the dialog, and neither the button calls nor SetCancelable depends on the other. Both comments move with the code they describe. I word the one about closing in terms of the button's handler, since OK in the error dialog reopens the picker rather than reporting anything itself.

For the ending I want a second small private method that takes the builder and the callback, and runs the three steps in their present order. Its comment should say why the flag is cleared only after the callback. LeaveRequestFragment passes a callback to ShowDialogAssign and checks AssignProxySuccess before it parses PersonId and takes DisplayName; that check probably sits inside the callback, so clearing the flag first would silently lose the chosen proxy.

There is a tempting trap in the picker's own Cancel button. It also reports true, so it looks like a third copy, but it does not clear AssignProxySuccess. Routing it through the shared ending would change the flag after the callback in any case where it is still true at that moment. That is probably rare, but it would be a change of result inside something meant to preserve behaviour, so I leave that handler alone and extend its comment to say that the difference exists.

With the shared ending in place, the positive handler reads better with the success case first and an early return. The failure path then follows flat: report false, dispose the builder, show the error dialog. The order there stays as it is, so the caller still hears false before the error dialog appears. ValidateAssignProxy keeps being called once per press with the same two arguments.

Take a device at API level 19. Today both dialogs evaluate 19 < 21 as true and use AlertDialogPreLollipop; with the shared setup the same comparison yields the same style for both. At level 21 the comparison is false, and both get AlertDialog before and after. The boundary is untouched because the operator and the constant are untouched.

Now take a session where the first text is rejected, the user presses OK, and the second text is accepted. Today the caller receives false directly, then true through two forwarding delegates, and AssignProxySuccess becomes false once that second call returns. Afterwards the caller receives false and then true, both directly, with the flag cleared at the same point. If the user presses Cancel in the error dialog instead, the sequence is likewise false then true, followed by the flag being cleared, in both versions.

No public signature changes, and nothing new needs importing, since the view type comes from Android.Views, which the file already uses. A test on a device or emulator should pin the callback sequence for accept, for miss then Cancel, and for miss then OK then accept, and should read AssignProxySuccess both inside the callback and after it returns. It should also confirm that the back button dismisses neither dialog, because that setting now comes from a single line that both rely on.

@@ -43,23 +43,33 @@
             AssignProxySuccess = false;
         }
 
+        // Builds the frame that both dialogs share. It is not cancelable, so a dialog can close
+        // only through one of its buttons and that button's handler.
+        private AlertDialog.Builder CreateDialogBuilder(View dialogView)
+        {
+            // Below API level 21 (Lollipop) the builder uses a separate dialog style resource;
+            // otherwise it uses the regular one.
+            var dialogStyle = Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ?
+                                Resource.Style.AlertDialogPreLollipop :
+                                Resource.Style.AlertDialog;
+
+            var alertBuilder = new AlertDialog.Builder(this.ActivityContext, dialogStyle);
+            alertBuilder.SetView(dialogView);
+            alertBuilder.SetCancelable(false);
+            return alertBuilder;
+        }
+
         public void ShowDialogAssign(Action<bool> callback)
         {
             var dialogView = this.ActivityContext.LayoutInflater.Inflate(Resource.Layout.DialogTableProxy, null);
             var autoAlert = dialogView.FindViewById<AutoCompleteTextView>(Resource.Id.autocomplete_tableproxy);
             autoAlert.Adapter = AutoAdapter;
 
-            // Below API level 21 (Lollipop) the builder uses a separate dialog style resource;
-            // otherwise it uses the regular one.
-            var alertBuilder = Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ?
-                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialogPreLollipop) :
-                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialog);
-
-
-            alertBuilder.SetView(dialogView);
+            var alertBuilder = CreateDialogBuilder(dialogView);
 
             // Cancel also reports true, so the callback argument alone does not say whether a
-            // proxy was chosen.
+            // proxy was chosen. Unlike the other ways to end a session, it leaves
+            // AssignProxySuccess as it is.
             alertBuilder.SetNeutralButton(Resource.String.text_cancel, (sender, e) =>
             {
                 callback.Invoke(true);
@@ -67,22 +77,16 @@
             });
             alertBuilder.SetPositiveButton(Resource.String.text_delete, (sender, e) =>
             {
-                if (!ValidateAssignProxy(alertBuilder, autoAlert))
+                if (ValidateAssignProxy(alertBuilder, autoAlert))
                 {
-                    callback.Invoke(false);
-                    alertBuilder.Dispose();
-                    ShowErrorAssignDialog(delegate (bool result) {callback(result); });
+                    FinishSession(alertBuilder, callback);
+                    return;
                 }
-                else
-                {
-                    callback.Invoke(true);
-                    AssignProxySuccess = false;
-                    alertBuilder.Dispose();
-                }
+
+                callback.Invoke(false);
+                alertBuilder.Dispose();
+                ShowErrorAssignDialog(callback);
             });
-            // Not cancelable, so the dialog can close only through one of its buttons and that
-            // button's callback path.
-            alertBuilder.SetCancelable(false);
             alertBuilder.Show();
         }
 
@@ -124,29 +128,28 @@
         public void ShowErrorAssignDialog(Action<bool> callback)
         {
             var dialogView = this.ActivityContext.LayoutInflater.Inflate(Resource.Layout.DialogMessageOk, null);
-
-            var alertBuilder = Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ?
-                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialogPreLollipop) :
-                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialog);
-
-            alertBuilder.SetView(dialogView);
+            var alertBuilder = CreateDialogBuilder(dialogView);
 
             // OK reopens the picker and passes the original callback on, so the result of the
             // retry reaches the same caller.
             alertBuilder.SetPositiveButton(Resource.String.text_ok, (sender, e) =>
             {
                 alertBuilder.Dispose();
-                ShowDialogAssign(delegate (bool result){callback.Invoke(result);});
+                ShowDialogAssign(callback);
             });
             // Cancel from the error dialog ends the session: it reports true and clears
             // AssignProxySuccess.
-            alertBuilder.SetNeutralButton(Resource.String.text_cancel, (sender, e) => {
-                callback.Invoke(true);
-                AssignProxySuccess = false;
-                alertBuilder.Dispose();
-                });
-            alertBuilder.SetCancelable(false);
+            alertBuilder.SetNeutralButton(Resource.String.text_cancel, (sender, e) => FinishSession(alertBuilder, callback));
             alertBuilder.Show();
+        }
+
+        // Ends the session by reporting true. AssignProxySuccess is cleared only after the
+        // callback returns, so the caller can still read it inside the callback.
+        private void FinishSession(AlertDialog.Builder alertBuilder, Action<bool> callback)
+        {
+            callback.Invoke(true);
+            AssignProxySuccess = false;
+            alertBuilder.Dispose();
         }
    }
 }
